The pixel refresh popup only works when its attributes carry two button entries. If a caller supplies a message with a single action, building the popup throws partway through, after the first button has been placed but before the second one exists. Some situations only call for one choice, and the popup should be usable there too. With one entry it should show one working button, and hiding it should stay safe. With two entries it should look and behave exactly as it does today. An empty button list is not part of this request.

The popup takes its button labels from attributes.ListButtons, and CreateButtons reads entries 0 and 1 without asking how many there are. The comment at the top of that method admits it: the attributes must hold at least two buttons or the method throws. So the number of choices is fixed by the construction code, although the data already arrives as a list and could just as well carry one.

The failure is an untidy one. By the time entry 1 is read, buttonStartNow already has its key and touch handlers and has been passed to popup.AddToCustom. The second ButtonBasicText is constructed next, and its initializer then reads ListButtons[1].Text. With one entry that read throws, so the field assignment never happens, the new component is left with nothing referring to it, and the closing popup.UpdateLayout is skipped.

Take a list whose only entry has the text "Start now". Under the present lines, index 0 succeeds and the first button is added, then index 1 is out of range and the exception leaves CreateButtons. Under the new lines the count is 1, the test for more than one is false, no second button is constructed, and the method goes straight on to popup.UpdateLayout with a single 42 by 7 button in place.

Now take two entries, "Start now" and "Start after off". The count is 2, the test is true, and the body of the condition is the same sequence as before: the same style name, size, focusable setting, 24-point label, handler subscriptions and AddToCustom call, in the same order. Nothing changes for callers who pass two entries. A list of three is also treated as it is now, since only the first two entries are ever used to build buttons.

I make the list itself decide, rather than introducing a separate setting for the single-button case. A setting could disagree with the data: someone could ask for two buttons and supply one, and the same exception would be back. The popup manager creates this class with a parameterless constructor when the type is PixelRefreshPopup, so a constructor argument would also reach into code that has no need to change. The number of entries already says what the caller wants.

Another route would be to loop over the list and build as many buttons as it holds. I decide against that because the two buttons are separate fields with separate handlers, and each pair of handlers is subscribed by name. A loop would mean reworking how handlers find their entry and how they are detached later, and it would start showing third entries that are ignored today. That is a larger feature than the one wanted, which is only that the second choice becomes optional.

For the count I use the Count() extension from System.Linq, which needs one new using directive. ListButtons is probably a List, in which case its own property would do, but the extension works on any generic sequence, an array included, and for a list or array it does not walk the elements. It runs once each time the buttons are built, so cost is not a concern.

Hiding deserves a thought, because a one-button popup leaves buttonStartAfterOff null for its whole life. The comment on Hide already says that every field is null-checked so that it can run before the popup is built, and the same checks cover a button that was deliberately never made. I extend that comment to say so, otherwise a later reader might take the check on the second button for a mere start-up precaution and drop it. The summary at the top of the file also promises two buttons, so it has to be reworded along with the comment in CreateButtons.

Two limits stay on purpose. An empty list still throws at ListButtons[0], which I think is right: a popup of this kind with no action is a caller's mistake, and the revised comment says that at least one entry is required. The other consequence is that a caller who forgets the second entry by accident no longer gets an exception but a popup with one button. That is inherent in making the entry optional, and it is the one difference a caller can notice.

A test should pin down both counts. With one entry, showing the popup must not throw, the single button must carry the label of entry 0 and run that entry's Handler on Return, and hiding it afterwards must complete cleanly. With two entries, both labels must appear in list order and each button must run its own Handler. It is also worth showing a two-entry popup, hiding it, and then showing a one-entry popup, to confirm that no second button carries over. How a lone button sits in the custom area should be checked on a device, since that depends on the layout.

@@ -1,10 +1,13 @@
 /*
- * Shows a bottom settings popup with a message and two text buttons whose labels and actions come
- * from attributes.ListButtons[0] and [1]. Show runs the base Show and then builds the popup,
+ * Shows a bottom settings popup with a message and one or two text buttons. The first button's
+ * label and action come from attributes.ListButtons[0]. The second button is optional: it is built
+ * from attributes.ListButtons[1] only when the list has a second entry, so a caller can offer a
+ * single choice. Show runs the base Show and then builds the popup,
  * message and buttons. Hide detaches the button handlers and disposes the components before the
  * base Hide. Each button runs its entry's Handler on a Return key press or a short primary touch,
  * while Back or Home sends ClosePopup. Both touch handlers share PrimaryTouchDownTime.
  */
+using System.Linq;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// Each field is null-checked, so Hide is harmless before CreatePopup has run. Handlers are
+        /// Each field is null-checked, so Hide is harmless before CreatePopup has run. The checks
+        /// also cover a popup with a single button, where buttonStartAfterOff is never created and
+        /// stays null. Handlers are
         /// removed before disposal so the disposed buttons no longer hold delegates into this
         /// popup. The fields are passed by ref so the helper receives the fields themselves.
         /// </summary>
@@ -138,8 +143,9 @@
 
         private void CreateButtons()
         {
-            // Indexes ListButtons[0] and [1], so attributes must hold at least two buttons or this
-            // throws. Both buttons are 42 by 7 units with 24-point labels.
+            // Always indexes ListButtons[0], so attributes must hold at least one button or this
+            // throws. A second entry is optional, and entries after the second are ignored. Each
+            // button is 42 by 7 units with a 24-point label.
             buttonStartNow = new ButtonBasicText("C_ButtonBasicText_01")
             {
                 Text = attributes.ListButtons[0].Text,
@@ -155,20 +161,25 @@
             buttonStartNow.TouchEvent += buttonStartNow_TouchEvent;
             popup.AddToCustom(buttonStartNow);
 
-            buttonStartAfterOff = new ButtonBasicText("C_ButtonBasicText_01")
-            {
-                Text = attributes.ListButtons[1].Text,
-                UnitSize = new UnitSize(42, 7),
-                Focusable = true
-            };
-            TextBox? buttonStartAfterOffText = buttonStartAfterOff.GetElement("ButtonLabel") as TextBox;
-            if (buttonStartAfterOffText != null)
-            {
-                buttonStartAfterOffText.PointSize = 24;
-            }
-            buttonStartAfterOff.KeyEvent += buttonStartAfterOff_KeyEvent;
-            buttonStartAfterOff.TouchEvent += buttonStartAfterOff_TouchEvent;
-            popup.AddToCustom(buttonStartAfterOff);
+            // With a single entry the start-now button is the only one, and the start-after-off
+            // handlers are never attached.
+            if (attributes.ListButtons.Count() > 1)
+            {
+                buttonStartAfterOff = new ButtonBasicText("C_ButtonBasicText_01")
+                {
+                    Text = attributes.ListButtons[1].Text,
+                    UnitSize = new UnitSize(42, 7),
+                    Focusable = true
+                };
+                TextBox? buttonStartAfterOffText = buttonStartAfterOff.GetElement("ButtonLabel") as TextBox;
+                if (buttonStartAfterOffText != null)
+                {
+                    buttonStartAfterOffText.PointSize = 24;
+                }
+                buttonStartAfterOff.KeyEvent += buttonStartAfterOff_KeyEvent;
+                buttonStartAfterOff.TouchEvent += buttonStartAfterOff_TouchEvent;
+                popup.AddToCustom(buttonStartAfterOff);
+            }
 
             popup.UpdateLayout();
         }
